The four button stations in this scene are handled by four copies of the same click handler and four copies of the same two-press coroutine. They differ only in the name suffix of the objects they touch and in where backbox slides next. Any tweak to the pour sequence has to be made four times, and the copies have already drifted: the first station stops the juicer sound twice, and the effects fire in different orders. The coroutines are also started by string name, so renaming one breaks it silently. The stations should share one implementation, with unchanged behaviour and unchanged public button handlers.

Right now each of Button_On_1 to Button_On_4 plays a "Hit_03" particle, raises its own counter, plays the shared "click4 (1)" and "jg-032316-sfx-dropping-change (1)" sounds, hides a "Vector-Smart-Object-3" sprite and starts Process_Button_N. Each Process_Button_N checks its counter. On 1 it plays "part_thrd", disables its "On_Button" for two seconds, then re-enables it and shows the hint sprite again. On 2 it stops the drop sound and the particle, waits 1.5 seconds, disables the "after_mixing_-better-copy" animator, stops the juicer sound, and then moves on to the next station.

The only real variation between stations is the object name suffix: nothing for the first station and " (1)", " (2)", " (3)" for the others. That holds for "Hit_03", "part_thrd", "On_Button" and "Vector-Smart-Object-3" alike. The other differences are the x target of backbox (-0.82, 1.07, 3.2) and the fact that the fourth station ends the sequence instead of unlocking a next one. Everything else is copied text. The small differences between copies carry no meaning: a doubled juicer Stop, the counter raised before or after the particle plays, the click and drop sounds swapped. They read like the marks of copy and paste.

I want one click handler and one coroutine, both parameterised by a zero-based station index. A small helper turns the index into the name suffix: index 0 gives an empty string, and any other index n gives " (n)". That matches every object name the four copies use today. The three intermediate backbox positions go into a float array indexed by station, and the four counters become an int array of length four. The separate counter fields are private, so nothing outside the class can depend on them.

The public handlers have to stay, because the button OnClick wiring and the test both refer to them by name. The test taps "On_Button (1)" through Button_On_2 and calls Next_Button. So Button_On_1 to Button_On_4 remain as thin wrappers that pass 0 to 3 to the shared handler. Button_On_2, Button_On_3 and Button_On_4 keep their Debug.Log calls ("s", "s", "sp"), so console output does not change.

I also switch from StartCoroutine with a string to StartCoroutine with the IEnumerator returned by the method. The string form can pass the method at most one argument, and it hides renames from the compiler, which the old comment even warns about. Nothing in the class stops these coroutines by name, so the string form gives nothing up. In both forms Unity runs the coroutine up to its first yield within the same call, so the timing of the first-press effects does not change.

Inside the shared coroutine the first-press branch is the old branch with the suffix applied. The second-press branch also matches up to the juicer Stop. After that it splits on the station. For stations 0 to 2 it moves backbox to the array entry, shows the next station's hint sprite and enables the next station's button, both found through the suffix of station + 1. For station 3 it waits a further three seconds, issues the two MoveTo calls to 10.2 and 9.55, activates mybutton through the "Scene__6" lookup exactly as before, and replays the closing sound and fairydust particle. I keep the "Scene__6" lookup instead of using the field directly, because that is what the current code does, and shortening it is a separate question.

One place can be tricky: the counter check after the first branch's two-second wait. In the old code the second if reads the counter again after the yield. During those two seconds the button is disabled, so the counter is still 1 and the second branch is skipped. The shared coroutine reads counters[station] in both ifs in the same way, so this holds per station. A third press still matches neither branch, as before, and the UI cannot produce one anyway, because the second branch leaves the button disabled.

Take the second station, pressed twice. Today Button_On_2 raises counter_b2 to 1, and Process_Button_2 plays "part_thrd (1)" and disables "On_Button (1)" for two seconds. On the second press counter_b2 is 2. It stops the particle, waits, moves backbox to x 1.07 and enables "On_Button (2)" and "Vector-Smart-Object-3 (2)". With the change, Button_On_2 calls the handler with 1, the suffix is " (1)", and counters[1] goes to 1 and then 2. The second press reads stationX[1], which is 1.07, and the next suffix " (2)" produces the same two objects. The result is identical.

Now the fourth station on its second press. Today counter_b4 is 2, and after 1.5 and then 3 seconds backbox gets the 10.2 and 9.55 moves and mybutton shows. With the change, station 3 fails the station < 3 test and takes the final path. It never indexes stationX[3], which does not exist, and it never looks for an "On_Button (4)", which is not in the scene. That bound is the one edge case worth watching, and the branch keeps it out of range.

The doubled juicer Stop on the first station collapses to one call. Stopping an AudioSource that is already stopped does nothing, so this changes no behaviour. The click and drop sounds start in one fixed order in the same frame for every station, and the player cannot hear the difference. The file header still says each handler raises its own counter and starts Process_Button_N by name, and the field comment names Process_Button_1. Both become false, so I rewrite them to describe the shared handler and the counter array. The Start comment about the backbox positions stays accurate.

A test should tap each button twice in order and check the per-station outcome. After the second press of "On_Button (1)" and the 1.5 second wait, "On_Button (2)" should be enabled and backbox should be heading for x 1.07. After the fourth station, mybutton should be active. Next_Button is untouched, so the existing test of it should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs a four-station sequence in which each of four buttons must be pressed twice, moving the
  * "backbox" object one station along after each second press. Start locks buttons two to four, so
- * the stations can only be finished in order. Each Button_On_N adds one to its own counter, plays
- * a click and a drop sound, hides the hint sprite and starts Process_Button_N by name. That
- * coroutine branches on the counter: the first press briefly locks the button, and the second ends
+ * the stations can only be finished in order. Each Button_On_N passes its station to one shared
+ * handler, which adds one to that station's counter, plays a click and a drop sound, hides the hint
+ * sprite and starts the shared Process_Button coroutine. That coroutine branches on the station's
+ * counter: the first press briefly locks the button, and the second ends
  * the pour, slides backbox on and unlocks the next button. After the fourth station mybutton
  * appears, and Next_Button loads the loading scene for scene 7.
  */
@@ -19,16 +20,17 @@
 
 
 	/// <summary>
-	/// Press count for the first button; 1 selects the first-press branch of Process_Button_1, 2
-	/// the second, and any higher value matches neither branch.
+	/// Press counts for the four buttons, indexed by station (0 is the first button); 1 selects
+	/// the first-press branch of Process_Button, 2 the second, and any higher value matches
+	/// neither branch.
 	/// </summary>
-	int counter_b1;
+	int[] counters = new int[4];
 
-	int counter_b2;
-
-	int counter_b3;
-
-	int counter_b4;
+	/// <summary>
+	/// Local x that backbox slides to after the second press of stations 0 to 2; the last station
+	/// ends the sequence instead.
+	/// </summary>
+	float[] stationX = { -0.82f, 1.07f, 3.2f };
 
     /// <summary>
     /// Stays as set in the scene until the end of Process_Button_4, which activates its GameObject.
@@ -65,165 +67,99 @@
 	//First Button
 	public void Button_On_1()
 	{
-		// Handler for the first button's click; the others follow the same pattern with the "(1)"
-		// to "(3)" suffixed objects.
-		GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
-		// The counter is raised before the coroutine starts, so Process_Button_1 sees the press
+		// Handler for the first button's click; the others pass their own station to the same
+		// shared handler.
+		Press_Button (0);
+	}
+
+	// Name suffix shared by every object of a station: none for station 0 and " (1)" to " (3)"
+	// for the others, so station 2 uses "On_Button (2)", "part_thrd (2)" and so on.
+	string Suffix(int station)
+	{
+		return station == 0 ? "" : " (" + station + ")";
+	}
+
+	// Click handling shared by all four buttons.
+	void Press_Button(int station)
+	{
+		GameObject.Find ("Hit_03" + Suffix (station)).GetComponent<ParticleSystem> ().Play ();
+		// The counter is raised before the coroutine starts, so Process_Button sees the press
 		// being handled: first press 1, second press 2.
-		counter_b1++;
+		counters [station]++;
 		GameObject.Find ("click4 (1)").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource> ().Play (); //wine drop1
-		GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = false;
-		// The coroutine is started by its string name, so renaming the method would break this
-		// call without a compile error.
-		StartCoroutine ("Process_Button_1");
+		GameObject.Find ("Vector-Smart-Object-3" + Suffix (station)).GetComponent<SpriteRenderer> ().enabled = false;
+		// The coroutine is passed as a method call, so a rename is caught by the compiler.
+		StartCoroutine (Process_Button (station));
 	}
-	//First Button's process
-	IEnumerator Process_Button_1()
+	//Shared button process
+	IEnumerator Process_Button(int station)
 	{
+		string own = Suffix (station);
 		// The button is disabled for two seconds, so a second press cannot arrive while the
 		// first-press effects play; then it is enabled again and the hint sprite returns.
-		if (counter_b1 == 1) { //If first time button clicked
-			GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("On_Button").GetComponent<Button> ().enabled = false;
+		if (counters [station] == 1) { //If first time button clicked
+			GameObject.Find ("part_thrd" + own).GetComponent<ParticleSystem> ().Play ();
+			GameObject.Find ("On_Button" + own).GetComponent<Button> ().enabled = false;
 			yield return new WaitForSeconds (2);
-			GameObject.Find ("On_Button").GetComponent<Button> ().enabled = true;
-			GameObject.Find ("Vector-Smart-Object-3").GetComponent<SpriteRenderer> ().enabled = true;
+			GameObject.Find ("On_Button" + own).GetComponent<Button> ().enabled = true;
+			GameObject.Find ("Vector-Smart-Object-3" + own).GetComponent<SpriteRenderer> ().enabled = true;
 		}
 		// The button is disabled here and never enabled again, so the counter cannot reach 3
 		// through the UI.
-		if (counter_b1 == 2) {//if second time button clicked
+		if (counters [station] == 2) {//if second time button clicked
 			GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource>().Stop();
-			GameObject.Find ("On_Button").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Stop ();
+			GameObject.Find ("On_Button" + own).GetComponent<Button> ().enabled = false;
+			GameObject.Find ("part_thrd" + own).GetComponent<ParticleSystem> ().Stop ();
 			// After a 1.5 second pause the animator and the juicer sound are stopped, then backbox
-			// moves to the next station.
+			// moves on.
 			yield return new WaitForSeconds (1.5f);
 			GameObject.Find("after_mixing_-better-copy").GetComponent<Animator> ().enabled = false;
 			GameObject.Find ("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
-			GameObject.Find ("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
-			iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( -0.82f ,-.9728041f,0), "time", 3f, "islocal", true));
-			GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = true;
-			// Enabling On_Button (1) is the only thing that makes Button_On_2 clickable.
-			GameObject.Find ("On_Button (1)").GetComponent<Button> ().enabled = true;
+			if (station < 3) {
+				// Sends backbox to this station's end position and unlocks the next button; this
+				// is the only thing that makes the next Button_On_N clickable.
+				string next = Suffix (station + 1);
+				iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( stationX [station] ,-.9728041f,0), "time", 3f, "islocal", true));
+				GameObject.Find ("Vector-Smart-Object-3" + next).GetComponent<SpriteRenderer> ().enabled = true;
+				GameObject.Find ("On_Button" + next).GetComponent<Button> ().enabled = true;
+			} else {
+				// The final step waits a further 3 seconds after stopping the animator before
+				// moving backbox.
+				yield return new WaitForSeconds (3);
+				// Two MoveTo calls are made on backbox in the same frame, aiming at x 10.2 and then
+				// 9.55.
+				iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( 10.2f ,-.9728041f,0), "time", 3f, "islocal", true));
+				// Reaches mybutton through the Scene_6 component on the object named "Scene__6" and
+				// activates it.
+				GameObject.Find("Scene__6").GetComponent<Scene_6>().mybutton.gameObject.SetActive(true);
+				iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( 9.55f ,-.9728041f,0), "time", 3f, "islocal", true));
+
+				// Plays the same sound and particle effect as Start, marking the end of the sequence.
+				GameObject.Find ("particle1 (1)").GetComponent<AudioSource>().Play ();
+				GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play ();
+			}
 		}
 	}
 
 	//Second button
 	public void Button_On_2()
 	{
-		
-		GameObject.Find ("Hit_03 (1)").GetComponent<ParticleSystem> ().Play ();
-		counter_b2++;
 		Debug.Log("s");
-		GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("click4 (1)").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = false;
-		StartCoroutine ("Process_Button_2");
-	}
-	//Second Button's process
-	IEnumerator Process_Button_2()
-	{
-		// Same two-branch pattern as Process_Button_1, using the "(1)" objects.
-		if (counter_b2 == 1) {
-			GameObject.Find ("part_thrd (1)").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("On_Button (1)").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (2);
-			GameObject.Find ("On_Button (1)").GetComponent<Button> ().enabled = true;
-			GameObject.Find ("Vector-Smart-Object-3 (1)").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (counter_b2 == 2) {
-			GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource>().Stop();
-			GameObject.Find ("On_Button (1)").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("part_thrd (1)").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (1.5f);
-			GameObject.Find("after_mixing_-better-copy").GetComponent<Animator> ().enabled = false;
-			GameObject.Find ("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
-			// Sends backbox to local x 1.07 and unlocks the third button.
-			iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( 1.07f ,-.9728041f,0), "time", 3f, "islocal", true));
-			GameObject.Find ("Vector-Smart-Object-3 (2)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("On_Button (2)").GetComponent<Button> ().enabled = true;
-		}
+		Press_Button (1);
 	}
 
 	//Third Button
 	public void Button_On_3()
 	{
-		counter_b3++;
-		GameObject.Find ("Hit_03 (2)").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("click4 (1)").GetComponent<AudioSource> ().Play ();
 		Debug.Log("s");
-		GameObject.Find ("Vector-Smart-Object-3 (2)").GetComponent<SpriteRenderer> ().enabled = false;
-		StartCoroutine ("Process_Button_3");
-	}
-	//Third Button's process
-	IEnumerator Process_Button_3()
-	{
-		if (counter_b3 == 1) {
-			GameObject.Find ("part_thrd (2)").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("On_Button (2)").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (2);
-			GameObject.Find ("On_Button (2)").GetComponent<Button> ().enabled = true;
-			GameObject.Find ("Vector-Smart-Object-3 (2)").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		if (counter_b3 == 2) {
-			GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource>().Stop();
-			GameObject.Find ("On_Button (2)").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("part_thrd (2)").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (1.5f);
-			GameObject.Find("after_mixing_-better-copy").GetComponent<Animator> ().enabled = false;
-			GameObject.Find ("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
-			// Sends backbox to local x 3.2 and unlocks the fourth button.
-			iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( 3.2f ,-.9728041f,0), "time", 3f, "islocal", true));
-			GameObject.Find ("Vector-Smart-Object-3 (3)").GetComponent<SpriteRenderer> ().enabled = true;
-			GameObject.Find ("On_Button (3)").GetComponent<Button> ().enabled = true;
-		}
+		Press_Button (2);
 	}
 	//Fourth Button
 	public void Button_On_4()
 	{
-		GameObject.Find ("Hit_03 (3)").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("click4 (1)").GetComponent<AudioSource> ().Play ();
-		counter_b4++;
 		Debug.Log ("sp");
-		GameObject.Find ("Vector-Smart-Object-3 (3)").GetComponent<SpriteRenderer> ().enabled = false;
-		StartCoroutine ("Process_Button_4");
-	}
-	//Fourth Button's process
-	IEnumerator Process_Button_4()
-	{
-		if (counter_b4 == 1) {
-			GameObject.Find ("part_thrd (3)").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("On_Button (3)").GetComponent<Button> ().enabled = false;
-			yield return new WaitForSeconds (2);
-			GameObject.Find ("On_Button (3)").GetComponent<Button> ().enabled = true;
-			GameObject.Find ("Vector-Smart-Object-3 (3)").GetComponent<SpriteRenderer> ().enabled = true;
-		}
-		// The final step waits a further 3 seconds after stopping the animator before moving
-		// backbox.
-		if (counter_b4 == 2) {
-			GameObject.Find ("jg-032316-sfx-dropping-change (1)").GetComponent<AudioSource>().Stop();
-			GameObject.Find ("On_Button (3)").GetComponent<Button> ().enabled = false;
-			GameObject.Find ("part_thrd (3)").GetComponent<ParticleSystem> ().Stop ();
-			yield return new WaitForSeconds (1.5f);
-			GameObject.Find("after_mixing_-better-copy").GetComponent<Animator> ().enabled = false;
-			GameObject.Find ("jg-032316-sfx-juicer-juicing-vegetables (1)").GetComponent<AudioSource>().Stop();
-			yield return new WaitForSeconds (3);
-			// Two MoveTo calls are made on backbox in the same frame, aiming at x 10.2 and then
-			// 9.55.
-			iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( 10.2f ,-.9728041f,0), "time", 3f, "islocal", true));
-            // Reaches mybutton through the Scene_6 component on the object named "Scene__6" and
-            // activates it.
-            GameObject.Find("Scene__6").GetComponent<Scene_6>().mybutton.gameObject.SetActive(true);
-            iTween.MoveTo (GameObject.Find ("backbox"), iTween.Hash ("Position", new Vector3( 9.55f ,-.9728041f,0), "time", 3f, "islocal", true));
-			
-			// Plays the same sound and particle effect as Start, marking the end of the sequence.
-			GameObject.Find ("particle1 (1)").GetComponent<AudioSource>().Play ();
-			GameObject.Find ("Spiral_02.1.2 Fairydust").GetComponent<ParticleSystem>().Play ();
-		}
-		
+		Press_Button (3);
 	}
 
 	public void Next_Button()
